A rocket is bound to the one target it was given. If that enemy is killed, deactivated or drops below z 5 first, the rocket explodes for nothing or keeps homing on a dead enemy. I want an opt-in mode where such a rocket picks the nearest remaining enemy and goes on.

Each frame, Update ends the rocket through RocketDeath once the timer passes 2.5 seconds, the target is null, or the target's z falls below 5. The rocket never changes target, so any shared target it loses is wasted. There is also a subtler gap: Update does not check whether the target is still active. An enemy that is probably pooled and just deactivated when it dies stays non-null, so a rocket already following it keeps homing on its last position until the timer runs out.

The fix belongs in Update rather than in Activate. Update runs before the coroutine resumes in the same frame, and it already holds the death condition. If Update fills target in just before that check, then both the launch-time test in Activate and the death condition see the new target without being touched. I make the behaviour an opt-in public bool, off by default. Rockets made today, including the one a scene helper adds with Add<RocketScript>, then behave exactly as before. With the flag off, the death condition and its results do not change.

The search uses GameObject.FindGameObjectsWithTag("Enemy"), which only returns active objects. It skips anything with z below 5 so it never picks a target that the death condition would reject at once, and it keeps the one nearest the rocket by sqrMagnitude. It only runs when the current target is null, inactive or below z 5, so a healthy target costs nothing. If no enemy qualifies, it returns null and the rocket dies as it does now. The timer is not reset, so the whole homing run is still capped at 2.5 seconds.

Two examples. First, a following rocket whose target is deactivated at z 20 while another enemy stands active at z 30. Today it flies on toward the dead one until timer exceeds 2.5. With retarget on, it swings toward the z-30 enemy. Second, a rocket enabled with no target. Today it dies on its first Update. With retarget on and an enemy present, it launches and homes. A test should check that the flag-off path is unchanged, that candidates below z 5 are never chosen, and that an empty field still ends the rocket.

@@ -18,6 +18,8 @@
 	public Transform t;
 	public Rigidbody rb;
 	public TrailRenderer tr;
+	// When set, a rocket whose target is gone, inactive or below z 5 picks the nearest active Enemy instead.
+	public bool retarget = false;
 	bool follow;
 	float timer;
 
@@ -76,9 +78,28 @@
 				t.rotation = Quaternion.Slerp (t.rotation, r, Time.deltaTime * damping);
 			}
 		}
-		// The homing run lasts 2.5 seconds; a target that is gone or has z below 5 ends it too.
+		if (retarget && (!target || !target.gameObject.activeInHierarchy || target.position.z < 5))
+			target = FindNewTarget ();
+		// The homing run lasts 2.5 seconds; a target that is gone or has z below 5 ends it too,
+		// unless retarget has found another one.
 		if (timer > 2.5f || !target || target.position.z < 5)
 			RocketDeath();
+	}
+
+	Transform FindNewTarget()
+	{
+		Transform best = null;
+		float bestDist = Mathf.Infinity;
+		foreach (GameObject e in GameObject.FindGameObjectsWithTag ("Enemy")) {
+			if (e.transform.position.z < 5)
+				continue;
+			float d = (e.transform.position - t.position).sqrMagnitude;
+			if (d < bestDist) {
+				bestDist = d;
+				best = e.transform;
+			}
+		}
+		return best;
 	}
 
 	public void PlaySound(int i)
